The Un-Build button's tooltip only says "Deconstructs this thing and claims some resources". It never says how much comes back. The player finds out only from the flying label after the building is already gone, so deconstructing is a blind and irreversible choice. The Repair button, by contrast, already shows its exact cost and keeps it current as hp changes.

The Un-Build tooltip should list the resources that would be refunded right now, and it should stay correct while the thing takes damage. The refund actually paid must match what the tooltip promised.

Today the type 4 branch of Init sets a fixed tooltip string. Update has no case for type 4 at all; its comment says types 0 and 4 are never disabled there. The refund exists only inside Click. It is built into a local list with three separate Mathf.CeilToInt expressions, one for each of the first three resources, and added to players[1]. It is then turned into a "name: amount " string for the flying label, and finally the thing is destroyed. Nothing before the click reveals the numbers.

The refund depends on owningThing.hp over owningThing.hpMax, on the type's prices and on general.deconstructRefundFactor. The hp part changes during play, so a preview written once in Init would go stale as soon as the building is hit. The repair button already faces the same issue. It calls CalculateRepairPriceAndUpdateToolTip from both Init and Update, so its tooltip follows hp every frame. I want Un-Build to follow that same pattern rather than invent a second one.

The main risk in a preview is that it drifts from what is paid. If I copied the three CeilToInt expressions into a tooltip routine, any later change to the formula in one place and not the other would make the tooltip lie. So I move the calculation into one private helper, CalculateRefund, that returns the list. Click and the tooltip both call it. The loop runs over indices 0 to 2 with the exact same expression as before, including the division by 10f, the ceiling and the multiplication by 10. It keeps the hp / hpMax term written as it stands. Whatever arithmetic that term does today, it keeps doing.

The string building gets the same treatment. Click currently loops over the refund, skips zero entries, and concatenates resourceTypes[i].name, ": ", the amount and a trailing space. I move that loop into RefundString so the tooltip and the flying label use identical wording and both skip zeros. The flying label keeps its exact current text, trailing space included, because Click passes the helper's result straight to CreateFlyingLabel.

For the tooltip I considered manageContent.PricesString, which the other buttons use for costs. A refund is not a cost, though. Showing it in the cost format next to the "Deconstructs" sentence would read as if Un-Build charged the player. The refund also covers only three entries, while prices is sized to resourceTypes.Count. Reusing the label format with a "Returns: " prefix keeps the meaning clear, and it matches what the player then sees float up from the building.

The tooltip routine, CalculateRefundAndUpdateToolTip, resets toolTip to the existing sentence each call. It then appends "\nReturns: " plus the refund string, but only when that string is not empty. This mirrors the repair routine, which appends its price line only when PricesString gives text. A thing whose first three prices are all zero keeps exactly today's tooltip, with no dangling "Returns:" line.

Init's type 4 branch now calls this routine instead of assigning the fixed text. The sprite and the "Un-Build" label stay as they are. Update gains a type 4 case, placed before case 5 to keep the switch in numeric order. It only recalculates the tooltip and never touches button.interactable or image.color, so Un-Build stays always enabled. I adjust the switch's leading comment so it still says types 0 and 4 are never disabled, and adds that type 4 only refreshes its tooltip there.

Here is a worked example. Take a thing at full hp with prices[0] 250, prices[1] 0 and prices[2] 100, and a refund factor of 0.5. For resource 0, 250 times 0.5 is 125; 125 over 10 is 12.5, which rounds up to 13 and gives 130. Resource 1 gives 0. For resource 2, 100 times 0.5 is 50; 50 over 10 is 5, giving 50. Today the tooltip reads only "Deconstructs this thing and claims some resources". Under the new lines it reads that sentence, a newline, then "Returns: " followed by resource 0's name and 130, then resource 2's name and 50. Resource 1 is left out because it is zero. Clicking adds 130 and 50 to players[1] as before, and the flying label shows the same two entries.

In a second example, all three prices are zero. CalculateRefund gives 0, 0, 0 and RefundString gives an empty string. The tooltip is exactly the old sentence, and the flying label text is empty, as it is today.

Timing needs thought. Click's case 4 destroys owningThing at the end. The button probably gets rebuilt or removed by the UI refresh that follows the selection change. If it survives a frame, Update would run the refund calculation on a destroyed thing. The repair case already reads owningThing every frame in the same way, so the new case adds no new kind of exposure. I keep the order in Click unchanged: refund, resources, label, particles, then destruction. The existing comment about destruction coming last stays true.

Calling CalculateRefund every frame allocates a small list plus a string. The repair case already builds a string through PricesString every frame, so this is in line with what the file accepts. Caching would add invalidation work on hp changes for no visible gain.

Callers are unaffected. ManageUI still calls Init(type, owningThing, furtherType) with the same signature. The scene still wires Click by name. All the new members are private. The only outward difference is the tooltip text for type 4, which is the point of the change. Resources granted and the flying label are byte-for-byte what they were.

A test should pin several things down. Run Click on a full-hp thing with the prices above and check that players[1] gains 130 and 50 in resources 0 and 2. Check that the tooltip after Init contains the "Returns:" line with those numbers. Check that a thing with all-zero prices keeps the bare sentence. Lowering hp and running Update should change the tooltip's numbers exactly as the refund would. Finally, the tooltip numbers and the amounts actually credited should come out equal for the same hp.

@@ -87,7 +87,8 @@
         case 4:
             image.sprite = manageUI.deConstructSprite;
             textComponent.text = "Un-Build";
-            toolTip = "Deconstructs this thing and claims some resources";
+            // The tooltip lists the current refund and is kept up to date by Update.
+            CalculateRefundAndUpdateToolTip ();
             break;
         case 5:
             image.sprite = manageUI.repairSprite;
@@ -129,7 +130,7 @@
         if (rect.Contains (Input.mousePosition)) {
             manageUI.ShowToolTip (transform.position.x - 	0.5f * manageUI.buttonSize, transform.position.y - 0.5f * manageUI.buttonSize, toolTip);
         }
-        // Types 0 and 4 are never disabled here.
+        // Types 0 and 4 are never disabled here; type 4 only refreshes its tooltip.
         switch (type) {
         case 1:
             if (manageUI.FirstSelectedTransportWithThing () != null) {
@@ -158,6 +159,11 @@
                 button.interactable = false;
                 image.color = Color.gray;
             }
+            break;
+        case 4:
+            // The refund is recalculated every frame because hp can change while the button is
+            // shown.
+            CalculateRefundAndUpdateToolTip ();
             break;
         case 5:
             // The repair cost is recalculated every frame because hp can change while the button
@@ -241,22 +247,12 @@
             }
             break;
         case 4:
-            refund = new List<int> ();
-            // The refund is rounded up to a multiple of 10. With price 250, factor 0.5 and full
-            // hp, 125 / 10 = 12.5 rounds up to 13, giving 130. Only the first three resources are
-            // refunded.
-            refund.Add (Mathf.CeilToInt (owningThing.hp / owningThing.hpMax * owningThing.thingType.prices [0] * general.deconstructRefundFactor / 10f) * 10);
-            refund.Add (Mathf.CeilToInt (owningThing.hp / owningThing.hpMax * owningThing.thingType.prices [1] * general.deconstructRefundFactor / 10f) * 10);
-            refund.Add (Mathf.CeilToInt (owningThing.hp / owningThing.hpMax * owningThing.thingType.prices [2] * general.deconstructRefundFactor / 10f) * 10);
+            // The same calculation feeds the tooltip, so the amount shown is the amount paid.
+            refund = CalculateRefund ();
             general.players [1].resources [0] += refund [0];
             general.players [1].resources [1] += refund [1];
             general.players [1].resources [2] += refund [2];
-            s = string.Empty;
-            for (i = 0; i < refund.Count; i++) {
-                if (refund [i] != 0) {
-                    s = s + manageContent.resourceTypes [i].name + ": " + refund [i] + " ";
-                }
-            }
+            s = RefundString (refund);
             manageUI.CreateFlyingLabel (owningThing.currentPos.x, owningThing.currentPos.y + 0.5f, s, Color.white);
             general.generateMap.CreateParticlesInWorld (owningThing.currentPos, 1);
             // Destruction comes last because the label and particles above read owningThing's
@@ -308,6 +304,33 @@
     }
 
     /// <summary>
+    /// Resources that Un-Build returns for the owning thing at its current hp. Only the first three
+    /// resources are refunded.
+    /// </summary>
+    private List<int> CalculateRefund () {
+        List<int> refund = new List<int> ();
+        for (int i = 0; i < 3; i++) {
+            // The refund is rounded up to a multiple of 10. With price 250, factor 0.5 and full
+            // hp, 125 / 10 = 12.5 rounds up to 13, giving 130.
+            refund.Add (Mathf.CeilToInt (owningThing.hp / owningThing.hpMax * owningThing.thingType.prices [i] * general.deconstructRefundFactor / 10f) * 10);
+        }
+        return refund;
+    }
+
+    /// <summary>
+    /// Lists every non-zero refund entry as "name: amount ", as shown by the flying label.
+    /// </summary>
+    private string RefundString (List<int> refund) {
+        string s = string.Empty;
+        for (int i = 0; i < refund.Count; i++) {
+            if (refund [i] != 0) {
+                s = s + manageContent.resourceTypes [i].name + ": " + refund [i] + " ";
+            }
+        }
+        return s;
+    }
+
+    /// <summary>
     /// Returns 1 only when players[1] holds at least the price of every resource. A price of 0
     /// always passes.
     /// </summary>
@@ -369,6 +392,15 @@
         }
     }
 
+    private void CalculateRefundAndUpdateToolTip () {
+        toolTip = "Deconstructs this thing and claims some resources";
+        string s = RefundString (CalculateRefund ());
+        // The refund line is appended only when at least one resource is returned.
+        if (s != string.Empty) {
+            toolTip = toolTip + "\nReturns: " + s;
+        }
+    }
+
 	private int CanResearch () {
 		// An already researched tech keeps the button disabled.
 		if (general.players [1].techTypeIsResearched [furtherType] > 0) {
